Adding skills to a body prefab only works if the caller has first created the row they go into. After the old rows are cleared, the SkillLocator slots still point at the destroyed ones, so adding to a slot that was not recreated works on a dead row or fails with a bare null reference.

Clearing should leave the slots empty. Adding skills to a slot, chosen by SkillSlot value or through the existing helpers, or to a named row should supply a missing row, visible in the loadout. Adding no skills should create nothing. Explicit creation must behave as it does now.

The setup of a body has a hidden order. ClearGenericSkills destroys every GenericSkill on the prefab, CreateGenericSkillWithSkillFamily puts a new row with an empty family into a slot, and the four Add helpers read the slot from the SkillLocator and append to whatever family they find there. Nothing enforces that sequence. It is only stated in comments, and a caller who misses a step gets no useful message about which step that was.

The worst case comes from the clearing step. It destroys the rows but leaves the locator alone, and the comment there admits that the slots keep pointing at destroyed rows until they are set again. A destroyed Unity object still has its managed side, so reading skillFamily from it probably succeeds and returns the old family. The new skills then land in a family that no live row uses, and nothing complains.

If the slot is really null, the outcome is louder but hardly better. AddUtilitySkills evaluates utility.skillFamily on a null row and throws a NullReferenceException that does not mention the slot. Both failures have one cause: the Add helpers trust the slot to hold a usable row, while the class that knows how to build such a row sits right beside them and is never asked.

Take a prefab named MyBody with an old secondary row, cleared and then given two defs through AddSecondarySkills with no creation in between. Today the helper reads the destroyed row, so the defs probably go to its old family, and the prefab has no secondary row at all. With the new behaviour the slot is empty after clearing, a row named Secondary is made, its family is MyBodySecondaryFamily, and the two defs sit at indexes 0 and 1.

The first piece is therefore to make clearing honest. Once the rows are gone, primary, secondary, utility and special are set to null. Clearing today needs no SkillLocator, so I only touch the slots when the prefab has one. Emptying all four also drops a slot that happens to refer to a row on some other object. I accept that, because a cleared body is meant to start from nothing, and such a setup is unlikely for a body.

The second piece is a single operation that adds skills to a slot given as a SkillSlot value. It looks up the row, creates it through the existing slot overload if there is none, and then hands over to AddSkillsToFamily. The four named helpers become thin calls into it. That way the rule about missing rows lives in one place instead of being repeated four times, and code that already holds a SkillSlot no longer has to pick a helper by hand.

The lookup compares with null through Unity's operator, so a row that someone destroyed directly, without going through ClearGenericSkills, also counts as missing. That makes the two pieces complementary: clearing keeps the locator clean for anyone who reads it, and adding does not depend on the cleaning having happened. A slot with a live row behaves as before, with the new variants appended after the existing ones in call order.

Named rows have the same gap. The survivor code creates such a row with the loadout flag set to true and then adds variants to its family itself. I want the equivalent for names: find the row on the prefab whose skillName matches, or make it. If MyBody has no row called Style, adding one def to it yields a row in MyBodyStyleFamily with one variant. Adding a second def later reuses that row, so the family reaches length 2 instead of a second Style row appearing.

A row made this way should be visible in the loadout. For slots that matches the existing default, since hidden is false unless asked otherwise. For named rows it differs from the default of the string overload, where loadoutRow is false, so I pass true explicitly. Someone adding skills to a named row by this route most likely wants the player to choose between them. A hidden row still works: create it first with the flag wanted, and the later addition finds it.

I considered throwing a clear exception when the row is missing. It would improve the message, but it would keep an ordering rule that the class can satisfy on its own, because a slot or a name is all it needs to build the row. I also considered having the explicit creation methods return an existing row. That would change what callers get today, since each call now gives a fresh row and family, so a prefab whose old rows were not cleared would suddenly keep its old variants.

Leaving explicit creation alone does keep one trap. If skills are added to a slot first and the slot is then created explicitly, the new row replaces the old one in the locator and the earlier skills stay in the previous family. The comment on the slot overload should say so. The string overload needs a similar remark, because a second row with the same name is allowed while adding by name uses only the first match.

Two edge cases need a decision. Adding an empty list to a missing row should not make one, because it would show a family with zero variants, so both new operations return early when there is nothing to add. For an unknown slot, the lookup gives null, the creation path logs its existing error text and returns null, and the skills are then not added. A non-empty addition to a slot on a prefab without a SkillLocator still fails with a null reference, as it does today.

Existing callers should see no difference. The survivor clears, creates each slot and then adds to it, so every addition finds a live row and follows the same path into AddSkillsToFamily. The helper signatures and their void return stay, and new rows still reach Content through the existing creation method, so nothing is registered twice. The opening comment of the file, which insists on creating the family first, becomes false and has to be rewritten along with the summary above the helpers.

A test should pin the sequence that fails now: clear, add to a slot without creating it, and check that the slot holds a live row whose family contains exactly the added defs in order. I would also check that all four slots are null after clearing, that clearing a prefab without a SkillLocator does not throw, and that two additions to the same name leave one row. Adding no defs to an empty slot should leave the component count unchanged, and a row created hidden should stay hidden after skills are added.

@@ -1,9 +1,10 @@
 /*
  * Builds the skill setup of a body prefab: it clears the prefab's GenericSkill rows, adds one row
  * per slot with a new empty SkillFamily, appends SkillDefs to those families as variants, and
- * creates SkillDefs from a SkillDefInfo. A slot's family must exist, through
- * CreateGenericSkillWithSkillFamily, before the Add*Skills helper for that slot reads it from the
- * SkillLocator. Every new family and def is passed to Content as it is made.
+ * creates SkillDefs from a SkillDefInfo. Adding skills to a slot or a named row makes the row when
+ * it is missing, so CreateGenericSkillWithSkillFamily has to come first only where the row must be
+ * hidden or is needed before its skills. Every new family and def is passed to Content as it is
+ * made.
  */
 using System;
 using RoR2;
@@ -19,15 +20,27 @@
         {
             // GetComponents returns an array, so destroying inside the loop skips nothing.
             // DestroyImmediate removes the rows at once, so rows added right after are the only
-            // ones left, but SkillLocator slots keep pointing at destroyed rows until they are set
-            // again.
+            // ones left.
             foreach (GenericSkill skill in targetPrefab.GetComponents<GenericSkill>())
             {
                 UnityEngine.Object.DestroyImmediate(skill);
             }
+
+            // The slots would otherwise keep pointing at destroyed rows. A prefab without a
+            // SkillLocator has no slots to empty.
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                skillLocator.primary = null;
+                skillLocator.secondary = null;
+                skillLocator.utility = null;
+                skillLocator.special = null;
+            }
         }
 
         // One of the four slots: the skill and its family are named after the body and the slot.
+        // Every call makes a new row, so skills added to the slot before the call stay behind in
+        // the family of the row it held until then.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, bool hidden = false)
         {
             // The prefab must carry a SkillLocator, because each case below writes the new row
@@ -54,7 +67,8 @@
         }
 
         // A skill row found by its name (skillName), with a family of its own. A loadout row shows
-        // in the loadout; any other is hidden there.
+        // in the loadout; any other is hidden there. Every call makes a new row, even when the
+        // prefab already has one of that name, but AddSkillsToRow uses only the first of them.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, string familyName, bool loadoutRow = false)
         {
             GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
@@ -73,6 +87,25 @@
             Content.AddSkillFamily(newFamily);
             return skill;
         }
+
+        // The row that the slot holds, or null when it holds none or the slot is unknown.
+        private static GenericSkill GetSlotSkill(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary:
+                    return skillLocator.primary;
+                case SkillSlot.Secondary:
+                    return skillLocator.secondary;
+                case SkillSlot.Utility:
+                    return skillLocator.utility;
+                case SkillSlot.Special:
+                    return skillLocator.special;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region skillfamilies
@@ -93,13 +126,57 @@
         }
 
         /// <summary>
-        /// Each of these reads the slot's row from the SkillLocator, so that slot must have been
-        /// created first.
-        /// </summary>
-        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
-        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
-        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
-        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        /// Adds skills to one of the four slots. A slot without a row gets one first, shown in the
+        /// loadout; create the row beforehand to have it hidden.
+        /// </summary>
+        public static void AddSkillsToSlot(GameObject targetPrefab, SkillSlot skillSlot, params SkillDef[] skillDefs)
+        {
+            // A row made for no skills would only show an empty family.
+            if (skillDefs.Length == 0)
+            {
+                return;
+            }
+
+            // A destroyed row also compares equal to null, so it is replaced like a missing one.
+            GenericSkill skill = GetSlotSkill(targetPrefab, skillSlot);
+            if (skill == null)
+            {
+                skill = CreateGenericSkillWithSkillFamily(targetPrefab, skillSlot);
+            }
+
+            // Still null for an unknown slot, which has been logged as an error by now.
+            if (skill != null)
+            {
+                AddSkillsToFamily(skill.skillFamily, skillDefs);
+            }
+        }
+
+        /// <summary>
+        /// Adds skills to the first row with that skillName. A missing row is made first, shown in
+        /// the loadout; create the row beforehand to have it hidden.
+        /// </summary>
+        public static void AddSkillsToRow(GameObject targetPrefab, string rowName, params SkillDef[] skillDefs)
+        {
+            if (skillDefs.Length == 0)
+            {
+                return;
+            }
+
+            GenericSkill skill = Array.Find(targetPrefab.GetComponents<GenericSkill>(), row => row.skillName == rowName);
+            if (skill == null)
+            {
+                skill = CreateGenericSkillWithSkillFamily(targetPrefab, rowName, true);
+            }
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Each of these is AddSkillsToSlot for one slot, so the slot's row is made when missing.
+        /// </summary>
+        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(targetPrefab, SkillSlot.Primary, skillDefs);
+        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(targetPrefab, SkillSlot.Secondary, skillDefs);
+        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(targetPrefab, SkillSlot.Utility, skillDefs);
+        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToSlot(targetPrefab, SkillSlot.Special, skillDefs);
         #endregion
 
         #region skilldefs
